Anyone who asks the peer service to discover peers names one group, but results come back through a single event that fires for every group. Each subscriber therefore has to compare the group signature itself, and one that forgets will show peers found for someone else's search. Please give subscribers a ready way to receive only the discoveries of the group they care about, without losing failures that cannot be tied to any group. Existing subscribers and implementers of the service must keep working untouched, and the comments should explain how a search and its results belong together.

DiscoverPeers takes the signature of one group and a pattern, and returns nothing. The peers come back through PeerDiscovered, whose handler receives e, local, sid, ml and pid. The only link between a request and its answer is sid. The event itself has no notion of who asked, so every subscriber is called for every group whose results are announced.

That makes the comparison of sid a duty of each subscriber, and the present comments hardly say so. The event is described only as firing when peers have been discovered on the network, and DiscoverPeers documents its two parameters without saying where results arrive. A window that searches group A while another part of the program searches group B gets both lists, and nothing in the contract warns it.

The obvious move would be another member on IPeerService, such as a subscription method that takes a group. I do not want that: PeerManager implements this interface, so a new member would stop it compiling until it is extended too. Changing the PeerDiscoveredHandler signature would break every existing subscriber in the same way. The filtering needs nothing from the service beyond the arguments it already passes, so it can live beside the delegate as a small static class, PeerDiscoveredFilter, with one method, ForGroup. It takes a group signature and a handler and returns a handler of the same delegate type, which attaches to the event as any other does.

Take a handler wrapped for group A. When the event fires with sid equal to A and two peers in ml, the wrapped handler passes all five arguments on unchanged, exactly what a plain subscriber gets today. When it fires with sid equal to B and three peers in ml, a plain subscriber is still called with those three, while the wrapped one does nothing. The list is never copied or inspected, so an empty or null ml reaches the inner handler as it was raised.

Failures need more thought. If e is set and sid is B, the failure belongs to the other search and is held back. If e is set and sid is Guid.Empty, no group is named; a service that fails before it can tell the group would probably report it like this. Dropping it would leave the subscriber waiting with no sign of trouble, so I pass it on. An empty sid without an exception is different: those are peers for no stated group, and they go through only if the caller asked for Guid.Empty itself. Whether PeerManager ever raises a failure with an empty sid still has to be checked, but the rule does no harm if it never does.

Unsubscribing has a trap. Each call to ForGroup yields a separate delegate, so detaching with a freshly wrapped handler removes nothing and the first one stays attached. The caller has to keep the returned handler and use that same one for both operations, and the comment on the method must say so. A null handler is refused when wrapping, because otherwise the error would surface only later, inside the raising of the event and far from the mistake.

I write the wrapper as an anonymous method and leave it a plain static method, not an extension, so it asks no newer language level or library than generics already do. The pattern argument stays out of this entirely. FindPane passes a pattern that starts with "lan:", and that convention between caller and service is not something a result filter should touch.

A test can call the wrapped handler directly, with no service at all. It should pin down a matching sid, a different sid, a failure for a different sid, a failure with Guid.Empty and an empty sid without a failure, and check that matching calls arrive with the same arguments. With a simple stub of the service, one more case should show that detaching the kept handler really ends the calls.

@@ -66,7 +66,9 @@
         /// </summary>
         event PeerUndeletedHandler PeerUndeleted;
         /// <summary>
-        /// when peers have been discovered on the network
+        /// when peers have been discovered on the network; raised for the searches of every
+        /// group, so a subscriber that follows one group only can attach the handler returned
+        /// by PeerDiscoveredFilter.ForGroup
         /// </summary>
         event PeerDiscoveredHandler PeerDiscovered;
         /// <summary>
@@ -125,6 +127,10 @@
         /// Returns the number of groups the peer belongs to.
         /// </summary>
         int BelongsToGroups(Guid pid);
+        /// <summary>
+        /// Searches for peers of a group. The peers found are announced through PeerDiscovered,
+        /// which carries the sid of the group they were found for.
+        /// </summary>
         /// <param name="sid">signature of the group</param>
         /// <param name="pat">pattern to match</param>
 		void DiscoverPeers(Guid sid, string pat);
@@ -172,8 +178,36 @@
     /// </summary>
     public delegate void PeerUndeletedHandler(Exception e, bool local, IPeer p, IPeer ac);
     /// <summary>
-    /// ml lists the peers discovered for group sid.
+    /// ml lists the peers discovered for group sid. e carries the failure when the search did
+    /// not succeed.
     /// </summary>
     public delegate void PeerDiscoveredHandler(Exception e, bool local, Guid sid, IList ml, Guid pid);
 
+    /// <summary>
+    /// Narrows the PeerDiscovered event, which is raised for all groups, to a single group.
+    /// </summary>
+    public static class PeerDiscoveredFilter
+    {
+        /// <summary>
+        /// Returns a handler that calls the given one only for discoveries of one group.
+        /// Failures that name no group are passed on as well. Every call returns a new handler:
+        /// keep it, because the same one is needed to unsubscribe from the event.
+        /// </summary>
+        /// <param name="groupSid">signature of the group, as given to DiscoverPeers</param>
+        /// <param name="handler">handler to call for that group</param>
+        public static PeerDiscoveredHandler ForGroup(Guid groupSid, PeerDiscoveredHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate(Exception e, bool local, Guid sid, IList ml, Guid pid)
+            {
+                // a failure without a group may concern this search, so do not hide it
+                bool unassignedFailure = e != null && sid == Guid.Empty;
+                if (sid == groupSid || unassignedFailure)
+                    handler(e, local, sid, ml, pid);
+            };
+        }
+    }
+
 }
